There is no way to take back a camera setting change. Dragging a slider too far, loading the wrong profile, pressing "Reset all to defaults" by mistake, or letting the driver's own dialog change values leaves the camera in the new state. The only way out is to remember the old numbers or fall back to driver defaults.

The window should keep a per-camera history of setting changes with Undo and Redo, from buttons and from Ctrl+Z / Ctrl+Y. A whole slider drag, reset, profile load or driver-dialog session should undo as one step.

Today every user-driven write reaches the camera through a few paths. Slider, number box and auto checkbox changes come from the rows and call SetProp, which writes with access.Set and puts "Name = v" or the driver's error in the status bar. "Reset all to defaults" loops over the rows and calls ApplyDefault, which probably goes through SetProp as well. LoadProfile hands access to Profiles.Apply and then refreshes every row. ShowDriverDialog opens the vendor property frame and re-reads all rows afterwards. None of these paths remembers the value it overwrote. After a change, the previous state of the camera is gone unless the user noted it down.

That gap matters most for the broad actions. A mistaken reset or profile load can move a dozen values at once. The driver dialog can change things the user never meant to touch. The only recovery the window offers is driver defaults, which is rarely what the camera was set to before.

The history has to capture old values at the point of writing, so SetProp is where single changes get recorded. Before the Set it calls access.Get for the same property. If the Set returns 0 and the Get also succeeded, SetProp records the old value and flags, but only when the value differs or the AUTO_FLAG bit differs. Rejected writes and no-op writes therefore leave no step behind. The status text and the early return for a closed device stay exactly as they are. The three-argument SetProp(row, 1000, 2) that other code calls still compiles and behaves the same; it just does one extra read first.

A slider drag would otherwise produce dozens of steps, one per value. In RecordChange, a new single change merges into the top step when that step holds exactly one entry for the same row and the previous recorded change came less than UNDO_MERGE_MS (1000 ms) ago. Because the top step already holds the value from before the first write of the run, the merge simply leaves it in place. I considered also merging whenever r.Dragging is true. That would wrongly fold a fresh drag into an unrelated older step on the same row, so the merge rests on timing alone. A drag with a pause longer than a second becomes two steps, which is an acceptable outcome.

For the broad actions, recording per SetProp would be wrong in two ways. A reset would take one undo per row. Profile loading and the driver dialog probably do not go through SetProp at all. So these actions are batched instead. CaptureValues reads every row's current value before the action. RecordBatch reads them again afterwards and pushes one step holding only the rows whose value or auto bit changed. ResetAll sets inBatch around the ApplyDefault loop so SetProp does not record on its own, and a try/finally makes sure the flag drops even if a row throws. LoadProfile captures before its try and records after the try/catch, so values applied before a failure can still be undone. ShowDriverDialog captures before its try and records in the finally, after the rows refresh.

RecordBatch also resets lastSetAt to DateTime.MinValue. Without that, a batch that happens to touch only brightness could absorb a brightness nudge made half a second later. Undo and redo reset it for the same reason, so a change right after an undo never merges into an older step.

Undo and Redo share StepHistory, which moves one step between the two lists. For each entry, it reads the current value to build the reverse step, writes the stored value and flags directly with access.Set, and refreshes the row. Writing directly instead of through SetProp keeps the history from recording itself. The stored flags come from Get, and PropAccess.Set takes the same flags convention, so passing them back unchanged restores auto/manual state too. Writes the driver refuses are counted and reported in the status text. Any new recorded change clears the redo list, as users expect from every other editor.

Both lists are capped at MAX_UNDO_STEPS (100) by dropping the oldest step, so a long tuning session cannot grow memory without bound. Each step holds PropRow references, and rows are rebuilt for every device. CloseDevice therefore empties both lists, resets the merge clock and updates the buttons, right where it already clears rows. This also covers the device-change refresh and the reopen after the user picks another camera, because both go through CloseDevice.

For the controls, Undo and Redo buttons go next to "Reset all to defaults" and start disabled. UpdateUndoButtons enables each one from its list count after every history change. Keyboard access goes in ProcessCmdKey. Ctrl+Z undoes and Ctrl+Y redoes, except while the editable profile combo or a row's number box has focus. There, Ctrl+Z must keep its normal text-editing meaning. The file already uses r.Num.Focused to detect an edit in progress, so the same test decides this.

Example one: brightness reads 128 and the user drags it to 200. The row sends, say, 140, 165 and 200 within a few hundred milliseconds. Today the camera ends at 200, and the only way back is the driver default. With the history, the first SetProp records a step holding 128 with its flags, and the next two merge into it. Ctrl+Z reads 200 into a redo step, writes 128, refreshes the row and shows "Undone: Brightness = 128". Ctrl+Y writes 200 back.

Example two: a camera has nine rows and five of them differ from their defaults. "Reset all to defaults" today writes all nine and shows "All settings reset to driver defaults", with no way back. With the history, the same writes happen and the same final status appears. The before/after comparison finds five changed rows, so one undo step holds five entries. A single Undo restores all five and reports "Undone: 5 settings restored". The four rows already at default are not part of the step.

There are edge cases to handle. If the Get before a Set fails, nothing is recorded, because there is nothing reliable to return to. If a row's Get fails during undo, that entry is still written but is missing from the redo step. Undo with an empty list, or with no device open, returns without touching anything. The screenshot report and settings file do not change, and no new keys are stored, since the history is deliberately session-only.

A test should check several things. Two SetProp calls on one row inside a second make one step. Undo restores the first old value, and Redo reapplies the last. A SetProp after Undo empties the redo list. A reset that changes N rows yields exactly one step of N entries. Rejected writes produce no step. Reopening a device empties both lists and disables both buttons.

@@ -44,6 +44,13 @@
         /// "(auto)".
         /// </summary>
         private const int AUTO_FLAG = 1;
+        /// <summary>
+        /// Values one row sends within this many milliseconds of the previous recorded change join
+        /// the same undo step, so a slider drag undoes as one; each history list keeps at most
+        /// MAX_UNDO_STEPS steps and drops the oldest beyond that.
+        /// </summary>
+        private const int UNDO_MERGE_MS = 1000;
+        private const int MAX_UNDO_STEPS = 100;
 
         /// <summary>
         /// profileCombo is editable, so its Text serves as the profile name for Save, Load and
@@ -74,6 +81,23 @@
         /// polling, reset, profile loading and the driver dialog all iterate this list.
         /// </summary>
         private List<PropRow> rows = new List<PropRow>();
+        /// <summary>
+        /// Settings history of the open device. Each step lists the values a change replaced, so
+        /// applying it puts them back; undoing moves the step's reverse onto redoSteps and redoing
+        /// the other way round. CloseDevice empties both, because steps refer to this device's rows.
+        /// </summary>
+        private List<List<PropChange>> undoSteps = new List<List<PropChange>>();
+        private List<List<PropChange>> redoSteps = new List<List<PropChange>>();
+        private DateTime lastSetAt = DateTime.MinValue;   // last single change recorded, for merging
+        private bool inBatch;                  // SetProp leaves recording to the surrounding batch
+        private Button undoBtn, redoBtn;
+
+        private class PropChange
+        {
+            public PropRow Row;
+            public int Value, Flags;
+            public PropChange(PropRow row, int value, int flags) { Row = row; Value = value; Flags = flags; }
+        }
         /// <summary>
         /// At -1, FillFormatCombo selects the entry matching the format the preview is already
         /// using; OpenDevice sets it back to -1 because format indexes belong to one device.
@@ -222,6 +246,16 @@
             top.Controls.Add(driverBtn);
 
             top.Controls.Add(MakeButton("Reset all to defaults", delegate { ResetAll(); }));
+
+            // Both start disabled; UpdateUndoButtons enables them as the history fills.
+            undoBtn = MakeButton("Undo", delegate { Undo(); });
+            undoBtn.Enabled = false;
+            tips.SetToolTip(undoBtn, "Undo the last settings change (Ctrl+Z)");
+            top.Controls.Add(undoBtn);
+            redoBtn = MakeButton("Redo", delegate { Redo(); });
+            redoBtn.Enabled = false;
+            tips.SetToolTip(redoBtn, "Redo the last undone settings change (Ctrl+Y)");
+            top.Controls.Add(redoBtn);
 
             // ---- second bar: profiles -----------------------------------
             top2.Controls.Add(MakeLabel("Profile:"));
@@ -404,6 +438,25 @@
             get { return !string.IsNullOrEmpty(screenshotPath); }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z / Ctrl+Y step through the settings history, except while a text field has
+            // focus, where they keep their usual text-editing meaning.
+            if ((keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Control | Keys.Y)) && !TextHasFocus())
+            {
+                if (keyData == (Keys.Control | Keys.Z)) Undo(); else Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TextHasFocus()
+        {
+            if (profileCombo.Focused) return true;
+            foreach (PropRow r in rows) if (r.Num.Focused) return true;
+            return false;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Stop followed by Start restarts the countdown rather than letting an earlier
@@ -497,6 +550,11 @@
             current = null;
             stack.Controls.Clear();
             rows.Clear();
+            // The history refers to this device's rows, so it goes with them.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            lastSetAt = DateTime.MinValue;
+            UpdateUndoButtons();
             // The format and profile lists are cleared under loadingCombo so their handlers do not
             // run against a half-closed device.
             loadingCombo = true;
@@ -631,9 +689,16 @@
         public void SetProp(PropRow r, int v, int flags)
         {
             // With no device open this does nothing. After a write, the status shows either "Name
-            // = 120 (auto)" style text or the driver's error code rendered by Native.HrText.
+            // = 120 (auto)" style text or the driver's error code rendered by Native.HrText. The
+            // value being replaced is read first, so an accepted change that really differs can
+            // be undone; inside a batch the batch records it instead.
             if (access == null) return;
+            int oldV, oldFl;
+            bool hadOld = access.Get(r.Def, out oldV, out oldFl) == 0;
             int hr = access.Set(r.Def, v, flags);
+            if (hr == 0 && hadOld && !inBatch
+                    && (oldV != v || (oldFl & AUTO_FLAG) != (flags & AUTO_FLAG)))
+                RecordChange(r, oldV, oldFl);
             if (hr == 0) SetStatus(r.Def.Name + " = " + v + ((flags & AUTO_FLAG) != 0 ? " (auto)" : ""));
             else SetStatus(r.Def.Name + ": the driver rejected the value (" + Native.HrText(hr) + ")");
         }
@@ -655,9 +720,102 @@
         private void ResetAll()
         {
             if (access == null) return;
-            // Each row applies its own default, which BuildRows read from GetRange.
-            foreach (PropRow r in rows) r.ApplyDefault();
+            // Each row applies its own default, which BuildRows read from GetRange. The rows that
+            // actually change become a single undo step.
+            List<PropChange> before = CaptureValues();
+            inBatch = true;
+            try { foreach (PropRow r in rows) r.ApplyDefault(); }
+            finally { inBatch = false; }
+            RecordBatch(before);
             SetStatus("All settings reset to driver defaults");
+        }
+
+        // ---- settings history (undo / redo) --------------------------------
+
+        private void RecordChange(PropRow r, int oldV, int oldFl)
+        {
+            redoSteps.Clear();
+            DateTime now = DateTime.Now;
+            List<PropChange> top = undoSteps.Count > 0 ? undoSteps[undoSteps.Count - 1] : null;
+            // A quick run of values on one row joins the step of the first one, which already
+            // holds the value from before the run.
+            bool merge = top != null && top.Count == 1 && top[0].Row == r
+                && (now - lastSetAt).TotalMilliseconds < UNDO_MERGE_MS;
+            lastSetAt = now;
+            if (!merge) PushStep(undoSteps, new List<PropChange> { new PropChange(r, oldV, oldFl) });
+            UpdateUndoButtons();
+        }
+
+        private List<PropChange> CaptureValues()
+        {
+            List<PropChange> snap = new List<PropChange>();
+            if (access == null) return snap;
+            foreach (PropRow r in rows)
+            {
+                int v, fl;
+                if (access.Get(r.Def, out v, out fl) == 0) snap.Add(new PropChange(r, v, fl));
+            }
+            return snap;
+        }
+
+        private void RecordBatch(List<PropChange> before)
+        {
+            // A batch never merges with the single change that follows it.
+            lastSetAt = DateTime.MinValue;
+            if (access == null) return;
+            List<PropChange> changed = new List<PropChange>();
+            foreach (PropChange c in before)
+            {
+                int v, fl;
+                if (access.Get(c.Row.Def, out v, out fl) == 0
+                        && (v != c.Value || (fl & AUTO_FLAG) != (c.Flags & AUTO_FLAG)))
+                    changed.Add(c);
+            }
+            if (changed.Count == 0) return;
+            redoSteps.Clear();
+            PushStep(undoSteps, changed);
+            UpdateUndoButtons();
+        }
+
+        private void PushStep(List<List<PropChange>> list, List<PropChange> step)
+        {
+            list.Add(step);
+            if (list.Count > MAX_UNDO_STEPS) list.RemoveAt(0);
+        }
+
+        private void Undo() { StepHistory(undoSteps, redoSteps, "Undone"); }
+
+        private void Redo() { StepHistory(redoSteps, undoSteps, "Redone"); }
+
+        private void StepHistory(List<List<PropChange>> from, List<List<PropChange>> to, string verb)
+        {
+            if (access == null || from.Count == 0) return;
+            List<PropChange> step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The values about to be replaced are read first, so the opposite list can put them
+            // back. Writes go straight to the driver so the history does not record itself.
+            List<PropChange> reverse = new List<PropChange>();
+            int rejected = 0;
+            foreach (PropChange c in step)
+            {
+                int v, fl;
+                if (access.Get(c.Row.Def, out v, out fl) == 0) reverse.Add(new PropChange(c.Row, v, fl));
+                if (access.Set(c.Row.Def, c.Value, c.Flags) != 0) rejected++;
+                c.Row.Refresh();
+            }
+            if (reverse.Count > 0) PushStep(to, reverse);
+            lastSetAt = DateTime.MinValue;
+            UpdateUndoButtons();
+            string what = step.Count == 1
+                ? step[0].Row.Def.Name + " = " + step[0].Value + ((step[0].Flags & AUTO_FLAG) != 0 ? " (auto)" : "")
+                : step.Count + " settings restored";
+            SetStatus(verb + ": " + what + (rejected > 0 ? " (" + rejected + " rejected by driver)" : ""));
+        }
+
+        private void UpdateUndoButtons()
+        {
+            undoBtn.Enabled = undoSteps.Count > 0;
+            redoBtn.Enabled = redoSteps.Count > 0;
         }
 
         private void ShowDriverDialog()
@@ -673,6 +831,8 @@
                     "Webcam Control");
                 return;
             }
+            // Whatever the dialog changes becomes a single undo step.
+            List<PropChange> before = CaptureValues();
             try
             {
                 object unk = filter;
@@ -692,6 +852,7 @@
                 Marshal.FreeCoTaskMem(cauuid.pElems);
                 pollTimer.Start();
                 foreach (PropRow r in rows) r.Refresh();
+                RecordBatch(before);
             }
         }
 
@@ -809,6 +970,9 @@
                 MessageBox.Show(this, "Pick a saved profile first.", "Webcam Control");
                 return;
             }
+            // Whatever the profile changes, including values applied before a failure, becomes a
+            // single undo step.
+            List<PropChange> before = CaptureValues();
             try
             {
                 int rejected;
@@ -823,6 +987,7 @@
             {
                 MessageBox.Show(this, "Could not load profile:\n" + ex.Message, "Webcam Control");
             }
+            RecordBatch(before);
         }
 
         private void DeleteProfile()
